The GDPR popup tests cover only part of what a player can do with the consent question. Nothing checks that a refusal is remembered at the next start, that it is recorded only at the last are-you-sure step, that an unanswered question comes back, that switching a toggle off locks the way on again, or that a refusal can be taken back in the privacy settings. Consent must be right on every route, so the tests should cover these too, without weakening any existing check and without changing the game itself.

The consent tests pin a few straight paths. The one-tap test accepts on the opening page and checks that the following boot shows no popup. The refusal test goes through both are-you-sure stages and stops once the server has the "declined" status. The privacy settings test starts from a saved consent, refuses it and waits for the popup to close. Each of them looks at the saved answer once, at the end, and only the acceptance is followed into another start.

That leaves a real hole around refusals. After the one-tap refusal the present lines read `agreed_` with a default of true and expect false, and then ask `HasGivenConsent`. They never read `time_agreed_`. Suppose a refusal wrote `agreed_` as false and left the time unset: the reads give false and false, the server receives "declined", and the test passes. If the boot check relies on the time, as the setup with `1L` in the privacy test suggests, the player would then be asked again at every start and no test would notice.

With one shared check for a saved answer, the same case is caught. `AssertAnswer(false)` reads `agreed_` with a default of true and gets false, which is right, then reads `time_agreed_` with a default of 0 and gets 0, and the `NotEqual` fails. The default passed to `GetBool` is always the opposite of the expected answer, so a missing entry can never pass for the answer wanted. The existing assertions already choose their defaults this way, and the shared form keeps that property.

The second hole is timing. The refusal test checks that `Pages/AreYouSure2` is active and taps its button, but it does not look at the save data before that tap. A popup that recorded the refusal already at the first "I understand" would look identical at the end. I want a check that nothing is saved while the second stage is showing. `AssertNoAnswer` reads `agreed_` twice, once with a default of true and once with false, and expects each default back. With a premature refusal, the first read gives false and the check fails.

The same idea applies to the privacy settings popup, except that there an answer exists from the start. The right expectation between the steps is that the old consent still stands and the game is still paused. So after Confirm, and again after the first "I understand", I assert `AssertAnswer(true)` and `AssertPaused()`. Only after the second "I understand" do I expect the refusal, a time scale of 1 and the volume back at 0.8.

Then there is the opening page. The present test shows that Let's go is locked with no toggle on and with only the policy toggle on, and that it works with both on. It never switches anything off. A popup that unlocks the button once and forgets to lock it again would pass, and the player could accept with a toggle visibly off. The new case switches each toggle off in turn, taps the locked button, checks that nothing is saved, and switches the toggle on again. Because `Tap` goes through `OnPointerClick`, it respects the locked state in the same way a finger does.

A player can also leave without answering. Flipping both toggles and killing the game must not count as consent. I model this with `Restart` and a second `Boot`, expect a popup again with Let's go locked, and check that no answer is saved. The test then accepts and verifies that the question finally stays away, so it covers both sides of the rule that the boot asks only while no answer is saved.

The learn-more page needs its acceptance route as well. The comment on the refusal test says that "I support this" leads to the are-you-sure stages with a toggle off. The counterpart, with both toggles on, has no case. I expect it to accept at once: `Pages/AreYouSure1` stays inactive, the answer is saved, the server gets "accepted" and the popup closes. This is an inference from that comment, so the popup's own code still has to be checked against it. If it disagrees, it is worth knowing.

Taking a refusal back is the last route. With an answer of false saved, the settings popup should start with its toggle off. Switching it on and confirming should save and send the consent, probably without any are-you-sure step, since those steps guard a refusal. I then open the popup a second time, expect the toggle on, and confirm it unchanged. That pins that the popup reads the new answer and that confirming without a change gives back time and sound too.

I considered adding these assertions inline, but the keys `agreed_`, `time_agreed_` and `gdpr_v1` are already written out in several tests, and the privacy and Escape tests repeat the same two lines of setup. With four more tests, the full statement of what a saved answer means would be copied many times and would soon differ between copies, as the acceptance and refusal tests already do over the time check. A few small helpers state it once: one that saves an answer, one that expects none, one that expects a given answer, and one that follows it into the next boot.

I keep the helpers plain methods in the class and do not build a driver object for each popup. The paths such as `Pages/Opening/LetsGoButton` stay visible in the tests, which read as a sequence of taps. Hiding them would make a failure harder to place. The only opener I add is for the privacy settings, because every opening needs the same volume set first and the same check that time and sound have stopped.

No existing check is lost in this. The three assertions after Let's go become the three inside `AssertAnswer`. The zero time scale and zero volume move into `AssertPaused`, the restored values into `AssertResumed`, and the initial toggle status is checked by `OpenPrivacySettings` through its argument. The Escape test only has its setup expressed through `SaveAnswer(true)`, which writes the same two values.

A few details need care. I do not assert that the server never received "accepted" after a refusal: `ServerGot` only looks for two strings in one body, so a body that carries the policy state as well could match by accident. I also do not leave a settings popup open at the end of a test, because it holds the time scale at zero. That is why the reopening case confirms and waits for the popup to go before the next boot.

What these tests should pin down is the rule behind all the routes: an answer is recorded exactly when the player completes a route, it is the answer given there, and it holds at the next start. The likeliest assumption to prove wrong is that a one-tap refusal also stores its time. I infer that from the boot asking only while no answer is saved, and a failure there would point to a real fault in the game and not to a reason to loosen the test.

@@ -93,6 +93,67 @@
 			return popup.transform.Find(path).GetComponent<Text>().text;
 		}
 
+		// The answer an earlier run left for the data's version.
+		static void SaveAnswer(bool agreed)
+		{
+			SaveDataManager.SetLong("time_agreed_", "gdpr_v1", 1L);
+			SaveDataManager.SetBool("agreed_", "gdpr_v1", agreed);
+		}
+
+		// Nothing is saved yet, neither a consent nor a refusal: each read gives its default back.
+		static void AssertNoAnswer()
+		{
+			Assert.True(SaveDataManager.GetBool("agreed_", "gdpr_v1", true));
+			Assert.False(SaveDataManager.GetBool("agreed_", "gdpr_v1", false));
+			Assert.Equal(0L, SaveDataManager.GetLong("time_agreed_", "gdpr_v1", 0L));
+		}
+
+		// The answer is saved with its time; the default is the other answer, so a missing entry fails.
+		static void AssertAnswer(bool agreed)
+		{
+			Assert.Equal(agreed, SaveDataManager.GetBool("agreed_", "gdpr_v1", !agreed));
+			Assert.NotEqual(0L, SaveDataManager.GetLong("time_agreed_", "gdpr_v1", 0L));
+			Assert.Equal(agreed, GDPRManager.Instance.HasGivenConsent());
+		}
+
+		// The next start with an answer saved: the boot asks nothing and the answer still holds.
+		void AssertNextBootAsksNothing(bool agreed)
+		{
+			Restart();
+			Boot();
+			Host.Frame();
+			Assert.Null(Object.FindObjectOfType<PopUpGDPROneTap>());
+			AssertAnswer(agreed);
+		}
+
+		static void AssertPaused()
+		{
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(0f, AudioListener.volume);
+		}
+
+		// Time runs again and the volume is the one OpenPrivacySettings found.
+		static void AssertResumed()
+		{
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(0.8f, AudioListener.volume);
+		}
+
+		static bool PrivacyToggleIsOn(Component popup)
+		{
+			return popup.transform.Find("Pages/Main/Toggle").GetComponent<GDPRToggleBox>().GetStatus();
+		}
+
+		// Opens the privacy settings popup: time and sound stop, the toggle starts from the saved answer.
+		static PopUpGDPRPrivacy OpenPrivacySettings(bool agreed)
+		{
+			AudioListener.volume = 0.8f;
+			PopUpGDPRPrivacy popup = PopupBase.ShowPopup<PopUpGDPRPrivacy>(PopUpGDPRPrivacy.PREFAB_NAME);
+			AssertPaused();
+			Assert.Equal(agreed, PrivacyToggleIsOn(popup));
+			return popup;
+		}
+
 		bool ServerGot(string consentId, string status)
 		{
 			return m_server.Received.Any(r => r.Method == "PUT" && r.Path == "gdpr/consent"
@@ -115,14 +176,13 @@
 			Tap(popup, "Pages/Opening/LetsGoButton");
 			Assert.False(Button(popup, "Pages/Opening/LetsGoButton").interactable);
 			Tap(popup, "Pages/Opening/PolicyToggle");
+			AssertNoAnswer();
 			Assert.True(Button(popup, "Pages/Opening/LearnMoreButton").interactable);
 			Assert.False(Button(popup, "Pages/Opening/LetsGoButton").interactable);
 			Tap(popup, "Pages/Opening/GDPRToggle");
 			Tap(popup, "Pages/Opening/LetsGoButton");
 
-			Assert.True(SaveDataManager.GetBool("agreed_", "gdpr_v1", false));
-			Assert.NotEqual(0L, SaveDataManager.GetLong("time_agreed_", "gdpr_v1", 0L));
-			Assert.True(GDPRManager.Instance.HasGivenConsent());
+			AssertAnswer(true);
 			Assert.True(Until(() => ServerGot("gdpr_v1", "accepted") && ServerGot("privacy_policy_v1", "accepted")));
 			Assert.True(Until(() => popup == null));
 			GDPRConsentRecord record = null;
@@ -131,14 +191,79 @@
 			Assert.True(Until(() => record != null));
 			Assert.Equal(new[] { "gdpr_v1", "privacy_policy_v1" }, record.consents.Select(c => c.consentID).OrderBy(c => c));
 
-			Restart();
-			Boot();
-			Host.Frame();
-			Assert.Null(Object.FindObjectOfType<PopUpGDPROneTap>());
+			AssertNextBootAsksNothing(true);
+		}
+
+		// J25: either toggle switched off again locks Let's go, and a tap on the locked button saves
+		// nothing; switched on once more it unlocks.
+		[Fact]
+		public void OneTapLetsGoLocksAgainWhenAToggleGoesOff()
+		{
+			Boot();
+			PopUpGDPROneTap popup = Object.FindObjectOfType<PopUpGDPROneTap>();
+			Tap(popup, "Pages/Opening/PolicyToggle");
+			Tap(popup, "Pages/Opening/GDPRToggle");
+			Assert.True(Button(popup, "Pages/Opening/LetsGoButton").interactable);
+
+			foreach (string toggle in new[] { "Pages/Opening/GDPRToggle", "Pages/Opening/PolicyToggle" })
+			{
+				Tap(popup, toggle);
+				Assert.False(Button(popup, "Pages/Opening/LetsGoButton").interactable);
+				Tap(popup, "Pages/Opening/LetsGoButton");
+				AssertNoAnswer();
+				Tap(popup, toggle);
+				Assert.True(Button(popup, "Pages/Opening/LetsGoButton").interactable);
+			}
+
+			Tap(popup, "Pages/Opening/LetsGoButton");
+			AssertAnswer(true);
+		}
+
+		// J24: toggles alone are no answer: a game left with the popup open asks again at the next
+		// boot, from the start, until an answer is given.
+		[Fact]
+		public void UnansweredOneTapPopupAsksAgainAtTheNextBoot()
+		{
+			Boot();
+			PopUpGDPROneTap popup = Object.FindObjectOfType<PopUpGDPROneTap>();
+			Tap(popup, "Pages/Opening/PolicyToggle");
+			Tap(popup, "Pages/Opening/GDPRToggle");
+
+			Restart();
+			Boot();
+			popup = Object.FindObjectOfType<PopUpGDPROneTap>();
+			Assert.NotNull(popup);
+			Assert.False(Button(popup, "Pages/Opening/LetsGoButton").interactable);
+			AssertNoAnswer();
+
+			Tap(popup, "Pages/Opening/PolicyToggle");
+			Tap(popup, "Pages/Opening/GDPRToggle");
+			Tap(popup, "Pages/Opening/LetsGoButton");
+			AssertAnswer(true);
+			AssertNextBootAsksNothing(true);
+		}
+
+		// J25: with both toggles on, "I support this" accepts at once, with no are-you-sure stage.
+		[Fact]
+		public void OneTapAcceptsFromTheLearnMorePage()
+		{
+			Boot();
+			PopUpGDPROneTap popup = Object.FindObjectOfType<PopUpGDPROneTap>();
+			Tap(popup, "Pages/Opening/PolicyToggle");
+			Tap(popup, "Pages/Opening/GDPRToggle");
+			Tap(popup, "Pages/Opening/LearnMoreButton");
+			AssertNoAnswer();
+			Tap(popup, "Pages/LearnMore/ISupportThisButton");
+
+			Assert.False(popup.transform.Find("Pages/AreYouSure1").gameObject.activeSelf);
+			AssertAnswer(true);
+			Assert.True(Until(() => ServerGot("gdpr_v1", "accepted")));
+			Assert.True(Until(() => popup == null));
+			AssertNextBootAsksNothing(true);
 		}
 
 		// J25: with a toggle off, "I support this" leads through both are-you-sure stages, and the
-		// second "I understand" records a refusal.
+		// second "I understand", not the first, records a refusal, which the next boot respects.
 		[Fact]
 		public void OneTapRefusalGoesThroughBothAreYouSureStages()
 		{
@@ -151,11 +276,13 @@
 			Assert.True(popup.transform.Find("Pages/AreYouSure1").gameObject.activeSelf);
 			Tap(popup, "Pages/AreYouSure1/IUnderstandButton");
 			Assert.True(popup.transform.Find("Pages/AreYouSure2").gameObject.activeSelf);
+			AssertNoAnswer();
 			Tap(popup, "Pages/AreYouSure2/IUnderstandButton");
 
-			Assert.False(SaveDataManager.GetBool("agreed_", "gdpr_v1", true));
-			Assert.False(GDPRManager.Instance.HasGivenConsent());
+			AssertAnswer(false);
 			Assert.True(Until(() => ServerGot("gdpr_v1", "declined")));
+			Assert.True(Until(() => popup == null));
+			AssertNextBootAsksNothing(false);
 		}
 
 		// J26: the privacy settings popup stops time and sound, starts from the consent given, and a
@@ -163,28 +290,56 @@
 		[Fact]
 		public void PrivacySettingsPopupPausesAndSavesARefusal()
 		{
-			SaveDataManager.SetLong("time_agreed_", "gdpr_v1", 1L);
-			SaveDataManager.SetBool("agreed_", "gdpr_v1", true);
+			SaveAnswer(true);
 			Boot();
 			Assert.Null(Object.FindObjectOfType<PopUpGDPROneTap>());
-			AudioListener.volume = 0.8f;
-
-			PopUpGDPRPrivacy popup = PopupBase.ShowPopup<PopUpGDPRPrivacy>(PopUpGDPRPrivacy.PREFAB_NAME);
-			Assert.Equal(0f, Time.timeScale);
-			Assert.Equal(0f, AudioListener.volume);
-			Assert.True(popup.transform.Find("Pages/Main/Toggle").GetComponent<GDPRToggleBox>().GetStatus());
+			PopUpGDPRPrivacy popup = OpenPrivacySettings(true);
 
 			Tap(popup, "Pages/Main/Toggle");
 			Tap(popup, "Pages/Main/ConfirmButton");
 			Assert.False(popup.transform.Find("Pages/Main").gameObject.activeSelf);
+			// Until the last step the old consent stands and the game stays stopped.
+			AssertAnswer(true);
+			AssertPaused();
 			Tap(popup, "Pages/AreYouSure1/IUnderstandButton");
+			AssertAnswer(true);
+			AssertPaused();
 			Tap(popup, "Pages/AreYouSure2/IUnderstandButton");
 
-			Assert.False(SaveDataManager.GetBool("agreed_", "gdpr_v1", true));
-			Assert.Equal(1f, Time.timeScale);
-			Assert.Equal(0.8f, AudioListener.volume);
+			AssertAnswer(false);
+			AssertResumed();
 			Assert.True(Until(() => ServerGot("gdpr_v1", "declined")));
 			Assert.True(Until(() => popup == null));
+			AssertNextBootAsksNothing(false);
+		}
+
+		// J26: after a refusal the privacy settings popup starts with the toggle off; switched on and
+		// confirmed, the consent is saved and sent with no are-you-sure step. Opened again it starts
+		// from the new answer, and confirming it unchanged keeps it.
+		[Fact]
+		public void PrivacySettingsPopupTakesARefusalBack()
+		{
+			SaveAnswer(false);
+			Boot();
+			Assert.Null(Object.FindObjectOfType<PopUpGDPROneTap>());
+			PopUpGDPRPrivacy popup = OpenPrivacySettings(false);
+
+			Tap(popup, "Pages/Main/Toggle");
+			Assert.True(PrivacyToggleIsOn(popup));
+			AssertAnswer(false);
+			Tap(popup, "Pages/Main/ConfirmButton");
+			Assert.False(popup.transform.Find("Pages/AreYouSure1").gameObject.activeSelf);
+			AssertAnswer(true);
+			AssertResumed();
+			Assert.True(Until(() => ServerGot("gdpr_v1", "accepted")));
+			Assert.True(Until(() => popup == null));
+
+			popup = OpenPrivacySettings(true);
+			Tap(popup, "Pages/Main/ConfirmButton");
+			AssertAnswer(true);
+			AssertResumed();
+			Assert.True(Until(() => popup == null));
+			AssertNextBootAsksNothing(true);
 		}
 
 		// J03: Escape, read by the boot object's Update, closes the popup that is open; with two open
@@ -192,8 +347,7 @@
 		[Fact]
 		public void EscapeClosesTheLastPopupOpened()
 		{
-			SaveDataManager.SetLong("time_agreed_", "gdpr_v1", 1L);
-			SaveDataManager.SetBool("agreed_", "gdpr_v1", true);
+			SaveAnswer(true);
 			Boot();
 			PopupNoConnection only = PopupBase.ShowPopup<PopupNoConnection>("Prefabs/PopUps/PopUpNoConnection");
 			Input.SetKey(KeyCode.Escape, true);
